When one quote standard is set on many quote lines at once, the user has to find it in a single list holding every standard. A description that is filled in hides the id, so someone who knows only the id cannot find it. Let the user narrow that list in the dialog by part of the id or description, ignoring case. A blank keyword brings everything back. A selection that still matches stays, otherwise the first match is selected. If nothing matches, say so and leave the list alone. The list on opening and the customer material mode stay as they are.

On first load the dialog reads every row of XLBZ, ordered by XLBZ_PX and XLBZ_XLBZID, and puts each one into cbxXLBZID. That is the only help the user gets in finding a standard. The choice matters more here than in an ordinary lookup, because the selected value goes onto many quote lines in one go. Picking a neighbour in a long list by mistake is an expensive slip, so making the right entry easier to find is worth a small addition.

The item text makes the search harder still. It is the description when there is one, and the id only when the description is blank. The id is always the item value, but a user cannot see it next to a filled description. Someone told to use a certain id therefore has nothing to look for. A keyword that is tested against both columns solves this without changing any text in the list, which people are already used to reading.

I want the test to run in C# over the rows the present query already returns. Putting the keyword into the SQL would mean relying on more of SqlBuilder than is used here, and on the database collation for case. The whole table is already read when the dialog opens, so reading it again on an explicit request is no heavier than that. IndexOf with StringComparison.OrdinalIgnoreCase gives the case rule directly, and an empty keyword is found at position 0 in any string, so blank means everything without a special branch.

The dialog needs somewhere to type. The existing inputs are protected fields, probably bound to the page markup, and this change stays in the code-behind, so I create the row in code with the standard TextBox and Button. They have to exist on every request, not just the first, or the posted keyword and the click would have nowhere to land. That is why the row is added outside the IsPostBack test. Controls added during Load still get their posted data before the click event is raised.

The position of the row is not free. View state for child controls is matched by index by default, and it is loaded before Page_Load runs. If I inserted the row above trXLBZID, the saved state of the later rows would be shifted by one on the next postback, and the items of cbxXLBZID could be lost. Appending the row at the end of BJCPTable keeps every existing index where it is. The filter then sits below the list and not above it, which is a fair price.

I prefer a button to AutoPostBack on the text box. With AutoPostBack, a user who types a keyword and goes straight to the confirm button could send both events in one request. The change event runs first, the list is refilled, another standard may become selected, and btnQD_Click would then take a value the user has never seen. With a separate button the keyword does nothing until it is pressed, so confirming always uses the selection on screen.

After filtering, the selection needs a rule. I remember the selected value before the refill and look it up among the matches. If it is there it stays selected, otherwise the first match is. Suppose the list holds BZ01 with the description 低压电缆标准, BZ02 with a blank description and BZ03 with 中压电缆标准. Today all three entries are offered, as 低压电缆标准, BZ02 and 中压电缆标准, and nothing can shorten them.

With the new row, the keyword 中压 leaves only 中压电缆标准, whose value is BZ03, and selects it even if BZ01 was selected before. The keyword bz01 leaves 低压电缆标准, found through an id that its text does not show. The keyword bz0 matches all three, so a selected BZ03 stays selected at index 2. Clearing the keyword and filtering again lists all three in the same order and keeps whatever was selected.

When nothing matches, I could empty the list, but then the dialog would depend on how gtComboBox reports its value without items, and the user would have to filter again to get back. So the matches are collected first, and if there are none the handler shows a message and returns before cbxXLBZID is touched. The first load does not go through that handler, so an empty XLBZ table still gives an empty list and no message there.

The customer material mode gets no new row, since the row is only added when IsBZ is true. The first load still fills the list in both modes, with an empty keyword, in the same order and with the same text and value rule, and it still sets no selection on cbxXLBZID. The quote page points to this dialog from two places. Neither has to pass anything new, because the filter reads no page parameter.

Three comments need care. The header says the lists are filled on first load only, which stops being true for the standards. The remark that only one input row is visible also becomes loose once a filter box stands beside the value row, so I word it as the value row. The class summary should mention the filter. Reading the rows and filling the combo box become two small methods, so that opening the dialog and filtering build their entries by the same rule.

A test should pin down the full list on opening, a match by description, a match by id in the other case, a blank keyword restoring everything, a kept selection, a fallback to the first match, and an untouched list when nothing matches. It should also confirm after filtering, to show that the row survives the next postback. One thing I have to check in the browser is whether the extra row fits the dialog height and lines up with the other rows, which probably have a label cell and an input cell too.

@@ -1,12 +1,14 @@
 /*
  * A dialog that sets one value on many quote lines at once. The value is either a quote standard
  * picked from XLBZ or a typed customer material, and the scope is either the checked lines or the
- * whole quote. Page_Load picks the mode from the page parameters and fills the lists on first load
- * only. btnQD_Click saves nothing itself: it writes the value and scope into the opener's
+ * whole quote. Page_Load picks the mode from the page parameters and fills the lists on first
+ * load; after that only btnBZSX_Click refills the list of standards, narrowed by a keyword.
+ * btnQD_Click saves nothing itself: it writes the value and scope into the opener's
  * controls, whose ids come from the page parameters, then clicks the opener's refresh button and
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using BraraRia.N_CONTROL;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 报价明细的报价标准（txtPLSZBZID）或客户物料（txtPLSZKHWLID）批量设置：选定的值与调整范围（勾选记录、整单记录）
-    /// 写回报价单的控件，再点击它的刷新按钮（btnRefreshPLTZBZ、btnRefreshKHWL），由报价单更新明细
+    /// 写回报价单的控件，再点击它的刷新按钮（btnRefreshPLTZBZ、btnRefreshKHWL），由报价单更新明细。
+    /// 设置报价标准时，可按编号或描述中的关键字筛选标准列表
     /// </summary>
     public class XLBJD_MX_BJCPInfo : SingleCardBase
     {
@@ -32,6 +35,10 @@
         protected TableRow trKHWLID;
         protected gtLabel lblKHWLID;
         protected gtTextBox txtKHWLID;
+
+        /// <summary>报价标准的筛选关键字与筛选按钮，由 AddBZSXRow 在每次请求时创建</summary>
+        private TextBox txtBZGJZ;
+        private Button btnBZSX;
 
         /// <summary>
         /// Only handed to the base page as CurEntity; no record is loaded or saved through it here.
@@ -70,10 +77,12 @@
             Master.EnableRefreshBtn = false;
             Master.EnableSaveBtn = false;
             InitPage();
-            // Only one input row is visible, and btnQD_Click reads the same IsBZ test, so the
+            // Only one value row is visible, and btnQD_Click reads the same IsBZ test, so the
             // hidden input is never used.
             trXLBZID.Visible = IsBZ;
             trKHWLID.Visible = !IsBZ;
+            // Needed on postbacks too, or the keyword and the filter click would be lost.
+            if (IsBZ) AddBZSXRow();
             if (!IsPostBack)
             {
                 cbxTJFW.ClearItems();
@@ -83,15 +92,72 @@
                 if (PageParam.GetRTrimString("PLSZAll").Equals("N")) cbxTJFW.Items.Add(new ListItem("勾选记录", "N"));
                 cbxTJFW.Items.Add(new ListItem("整单记录", "Y"));
                 cbxTJFW.SelectedIndex = 0;
-                cbxXLBZID.ClearItems();
-                TDatabase db = TContextDatabases.GetDatabase("DBERP");
-                SqlBuilder SQL = new SqlBuilder(db);
-                SQL.Add("select XLBZ_XLBZID,XLBZ_XLBZMS from XLBZ order by XLBZ_PX,XLBZ_XLBZID ");
+                FillXLBZ(GetXLBZItems(""));
+            }
+        }
+
+        /// <summary>在表格末尾添加报价标准的筛选行</summary>
+        private void AddBZSXRow()
+        {
+            TableCell tcLabel = new TableCell();
+            tcLabel.Text = "标准筛选";
+            txtBZGJZ = new TextBox();
+            txtBZGJZ.ID = "txtBZGJZ";
+            btnBZSX = new Button();
+            btnBZSX.ID = "btnBZSX";
+            btnBZSX.Text = "筛选";
+            btnBZSX.Click += new EventHandler(btnBZSX_Click);
+            TableCell tcInput = new TableCell();
+            tcInput.Controls.Add(txtBZGJZ);
+            tcInput.Controls.Add(btnBZSX);
+            TableRow trBZSX = new TableRow();
+            trBZSX.ID = "trBZSX";
+            trBZSX.Cells.Add(tcLabel);
+            trBZSX.Cells.Add(tcInput);
+            // Must stay the last row: view state is matched by index, so a row inserted earlier
+            // would shift the saved state of the rows after it.
+            BJCPTable.Rows.Add(trBZSX);
+        }
+
+        /// <summary>读取编号或描述包含关键字的报价标准（不区分大小写），关键字为空时返回全部</summary>
+        private List<ListItem> GetXLBZItems(string sGJZ)
+        {
+            List<ListItem> items = new List<ListItem>();
+            TDatabase db = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder SQL = new SqlBuilder(db);
+            SQL.Add("select XLBZ_XLBZID,XLBZ_XLBZMS from XLBZ order by XLBZ_PX,XLBZ_XLBZID ");
+            foreach (DataRow dr in db.OpenDataSet(SQL).Tables[0].Rows)
+            {
+                string sID = dr["XLBZ_XLBZID"].ToString().Trim();
+                string sMS = dr["XLBZ_XLBZMS"].ToString().Trim();
+                if (sID.IndexOf(sGJZ, StringComparison.OrdinalIgnoreCase) < 0
+                    && sMS.IndexOf(sGJZ, StringComparison.OrdinalIgnoreCase) < 0) continue;
                 // Each standard shows its description, or its id when the description is blank;
                 // the item value is always the trimmed id.
-                foreach (DataRow dr in db.OpenDataSet(SQL).Tables[0].Rows)
-                    cbxXLBZID.Items.Add(new ListItem(dr["XLBZ_XLBZMS"].ToString().Trim().Equals("") ? dr["XLBZ_XLBZID"].ToString().Trim() : dr["XLBZ_XLBZMS"].ToString().Trim(), dr["XLBZ_XLBZID"].ToString().Trim()));
+                items.Add(new ListItem(sMS.Equals("") ? sID : sMS, sID));
             }
+            return items;
+        }
+
+        private void FillXLBZ(List<ListItem> items)
+        {
+            cbxXLBZID.ClearItems();
+            foreach (ListItem item in items) cbxXLBZID.Items.Add(item);
+        }
+
+        private void btnBZSX_Click(object sender, EventArgs e)
+        {
+            string sOldID = cbxXLBZID.SelectedValue.Trim();
+            List<ListItem> items = GetXLBZItems(txtBZGJZ.Text.Trim());
+            // Without a match the current list and selection are left as they are.
+            if (items.Count == 0)
+            {
+                ShowMessage("没有符合筛选条件的报价标准！");
+                return;
+            }
+            FillXLBZ(items);
+            int iIndex = items.FindIndex(delegate(ListItem item) { return item.Value.Equals(sOldID); });
+            cbxXLBZID.SelectedIndex = iIndex < 0 ? 0 : iIndex;
         }
 
         protected void btnQD_Click(object sender, EventArgs e)
